The account-mapping screen does not tie what the user enters to the salary item it is meant for. Choosing another salary row leaves the previous row's account text, CR/DR choice and comments in place, so they can be mistaken for the new row's mapping. Each row should keep its own three values while the screen is open: returning to a row shows them again, and an unmapped row or no selection shows blanks. Values entered before any row is chosen should go to the first unmapped row picked. Cleanup should forget everything remembered and blank a selected row's values.

The purpose of this screen is to say, for each salary item, which account it goes to, whether it is a credit or a debit, and any remark. The setter of SelectedSalaryDetail, though, does one thing only: it passes the new row to Set and returns. Nothing in it touches AccountInformation, SelectedAccountItem or Comments, so the row and the values meant for it have no connection at that point.

The consequence shows up as soon as a user works through more than one row. Suppose row A is selected, the account text is "100 - Wages", the type is DR and the comment is "monthly". Under the present setter, selecting row B changes the selection and leaves all three values as they are. Row B now appears to be mapped to "100 - Wages" as DR with the comment "monthly", although nobody has said so.

Going back is no better. If the user corrects row B to "200 - Bank" as CR with no comment and then selects row A again, the screen still shows "200 - Bank" and CR. What was entered for A has been overwritten, because there is only one set of values and no record of which row it was for.

With the new setter, leaving A stores its three values before the selection moves. B has no entry, so its account text, type and comment become null. After B is filled in, choosing A again stores B's values and puts "100 - Wages", DR and "monthly" back. Returning to B then shows "200 - Bank", CR and a null comment.

The simplest alternative is to blank the three values whenever the row changes. That removes the misleading display, but it makes the user retype everything on every revisit, which on a screen built around a list of rows is nearly as bad. Remembering the values costs one dictionary and two short methods, and it gives the selection the meaning the screen already implies.

Another option is to put the account, type and comment directly on SalaryDetailsViewModel. That may be the better home in the long run, particularly once mappings are saved, but that type lives elsewhere and probably has other users. I prefer to hold the values here in a small private class, AccountMappingEntry, and key them by the row object. This assumes the row type uses ordinary reference equality, which is probably so but worth checking.

Order matters inside the setter. I store the outgoing row's values before calling Set, because Set probably raises change notification, and a bound control reacting to it could alter one of the other properties. Only once the new row is in place do I show its values. Both extra steps are skipped when the same row is assigned again, while Set is still called in every case, so reassigning the current row behaves exactly as it does now.

Starting with no row selected needs a decision of its own. Today someone can fill in the account or a comment first and pick the salary item afterwards, and the values survive that pick. Blanking them there would break a reasonable way of working, or a caller that happens to set the properties in that order. So when the previous row is null and the new row has no entry, the values stay and become that row's. If the new row already has an entry, the stored entry wins, since it was entered for that row deliberately.

Clearing the selection is the reverse case. Going from A to null stores A and then blanks the three values, since no row is left for them to describe. It also means that A's values cannot leak into the next row through the rule about values entered first: by the time another row is picked, there is nothing left over from A.

A row whose values are all empty should not hold an entry. StoreMapping therefore removes any earlier entry when the type is null and both strings are null or empty. This keeps a row the user has wiped clean equivalent to one never touched. The only side effect is that a comment left as an empty string comes back as null, which a text box should show in the same way.

Cleanup needs attention because it sets SelectedSalaryDetail to null through the property, and that now goes through the new setter. If a row is still selected, its values are stored at that moment and the three properties are blanked. The stored entries hold references to rows and Lookup items, so I clear the dictionary after that step and before base.Cleanup, which leaves nothing behind. Clearing an empty dictionary is harmless, so calling Cleanup twice remains safe, but the summary above the method claims that every step is null-guarded and has to be reworded.

One limit lies in the lookup control. The entry keeps the display text that the control's callback produces, not the control's own selected item, so after a row change the control may still highlight the account picked for the previous row. If it only calls back when its item changes, picking the same account for two rows in succession could need an extra step. That has to be checked against the lookup control. I do not want to rebuild the control on each row change, because that may well trigger a fresh request every time.

Tests should pin down the round trip first: fill A, select B, assert that all three values are null, fill B, return to A, and assert A's original values, then do the same for B. Next come the edges: values set with no row selected survive the first pick, a stored entry overrides such values, clearing the selection blanks them, and a row that has been emptied stays blank on return. A last test selects a row with values, calls Cleanup twice, and asserts that the account text and comment are null and that no exception is thrown.

The type item can be stored by reference, since the entry keeps the same Lookup object that was selected, and a bound list should then recognise it when it is put back. Nothing public changes its name or type, and the comments describing the account text and the screen as a whole are updated to say that the values follow the selected row. Saving the mappings is a separate matter that I leave alone; the memory lasts only as long as the view model does.

@@ -2,7 +2,9 @@
  * Backs an account-mapping screen. On construction it seeds a fixed list of salary items, a
  * two-entry CR/DR account-type list and an account-code lookup with a preset filter. When the user
  * picks an account in that lookup, the lookup calls back into this view model, which turns the
- * chosen chart entry into display text in AccountInformation. Cleanup releases the lookups and
+ * chosen chart entry into display text in AccountInformation. The account text, CR/DR type and
+ * comments belong to the selected salary row: they are remembered when another row is selected
+ * and shown again when the user comes back. Cleanup releases the lookups and
  * collections one by one and then hands over to the base class.
  */
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 {
     public class AccountMappingViewModel : BaseViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// The values entered for one salary row, kept while another row is selected.
+        /// </summary>
+        private sealed class AccountMappingEntry
+        {
+            public string AccountInformation { get; set; }
+
+            public Lookup AccountItem { get; set; }
+
+            public string Comments { get; set; }
+        }
+
+        #endregion
+
         #region Private variables
         /// <summary>
         /// Created in InitialiseLookup with a preset request filter. Its selection callback fills
@@ -45,9 +63,15 @@
         ChartDetailAccountLookupControlViewModel _accountLookup;
         /// <summary>
         /// Text for the account chosen in AccountCodeLookup, in the form "&lt;AccountId&gt; -
-        /// &lt;ChartDescription&gt;". It is null when nothing is selected.
+        /// &lt;ChartDescription&gt;". It is null when nothing is selected. It follows the selected
+        /// salary row, so changing the row swaps in the text remembered for that row.
         /// </summary>
         private string _accountInformation;
+        /// <summary>
+        /// Values remembered per salary row. A row without any values has no entry.
+        /// </summary>
+        private readonly Dictionary<SalaryDetailsViewModel, AccountMappingEntry> _accountMappings =
+            new Dictionary<SalaryDetailsViewModel, AccountMappingEntry>();
 
         #endregion
 
@@ -68,7 +92,23 @@
         public SalaryDetailsViewModel SelectedSalaryDetail
         {
             get { return _selectedSalaryDetail; }
-            set { Set(() => SelectedSalaryDetail, ref _selectedSalaryDetail, value); }
+            set
+            {
+                var previousDetail = _selectedSalaryDetail;
+                var isRowChanging = !ReferenceEquals(previousDetail, value);
+
+                if (isRowChanging)
+                {
+                    StoreMapping(previousDetail);
+                }
+
+                Set(() => SelectedSalaryDetail, ref _selectedSalaryDetail, value);
+
+                if (isRowChanging)
+                {
+                    ShowMapping(previousDetail, value);
+                }
+            }
         }
 
         public List<Lookup> AccountTypeList
@@ -134,6 +174,61 @@
             }
 
         }
+        #endregion
+
+        #region Mapping per salary row
+
+        /// <summary>
+        /// Remembers the current account text, account type and comments for the given row. When
+        /// all three are empty, any earlier entry of the row is dropped instead.
+        /// </summary>
+        private void StoreMapping(SalaryDetailsViewModel salaryDetail)
+        {
+            if (salaryDetail == null)
+            {
+                return;
+            }
+
+            if (SelectedAccountItem == null && string.IsNullOrEmpty(AccountInformation) && string.IsNullOrEmpty(Comments))
+            {
+                _accountMappings.Remove(salaryDetail);
+                return;
+            }
+
+            _accountMappings[salaryDetail] = new AccountMappingEntry()
+            {
+                AccountInformation = AccountInformation,
+                AccountItem = SelectedAccountItem,
+                Comments = Comments
+            };
+        }
+
+        /// <summary>
+        /// Shows the values remembered for the current row, or blanks when it has none. Values
+        /// entered while no row was selected are kept for an unmapped row picked next.
+        /// </summary>
+        private void ShowMapping(SalaryDetailsViewModel previousDetail, SalaryDetailsViewModel currentDetail)
+        {
+            AccountMappingEntry mapping = null;
+            if (currentDetail != null)
+            {
+                _accountMappings.TryGetValue(currentDetail, out mapping);
+            }
+
+            if (mapping != null)
+            {
+                AccountInformation = mapping.AccountInformation;
+                SelectedAccountItem = mapping.AccountItem;
+                Comments = mapping.Comments;
+            }
+            else if (previousDetail != null)
+            {
+                AccountInformation = null;
+                SelectedAccountItem = null;
+                Comments = null;
+            }
+        }
+
         #endregion
 
         #region initialisation
@@ -273,8 +368,9 @@
 
         /// <summary>
         /// Children that have their own Cleanup are cleaned before their property is set to null,
-        /// and plain selections are just nulled. base.Cleanup runs last, after every child. Every
-        /// step is null-guarded, so a second call does nothing beyond the base call.
+        /// and plain selections are just nulled. Nulling a selected salary row also blanks its
+        /// values, and the remembered mappings are cleared after that. base.Cleanup runs last.
+        /// A second call finds nothing left to release and has no effect beyond the base call.
         /// </summary>
         public override void Cleanup()
         {
@@ -318,6 +414,8 @@
                 SelectedSalaryDetail = null;
             }
 
+            _accountMappings.Clear();
+
             base.Cleanup();
         }
     }
